Choosing the spawn and altar is fragile when the strict rules find nothing. If no usable cell is dry, for example because every terrace lies under the liquid, generation crashes outright. When a start_tier or altar_tier has no dry pair, the spawn and altar fall back to the first and last usable cells, which may be flooded or on separate isles. Relax the rules step by step instead, so maps that already work keep their result.

Today the spawn/altar search first computes `low` as the minimum tier over cells that are `Used` and `Dry`. LINQ's `Min` over an empty sequence of ints throws, so a map whose `Liquid` is not "none" and whose terraces all sit no higher than `LiquidLevel + 0.5` never reaches the fallback. It dies on that line. When some dry cells exist but the tier filters reject every pair, `spawn` stays -1. The fallback then takes `cells.FindIndex(c => c.Used)` and `cells.FindLastIndex(c => c.Used)`. That ignores both `Dry` and `part`, so the player can start under water, or start on an isle with no link to the altar. The same fallback returns -1 when no cell is usable, and `cells[-1]` would throw. With a single usable cell, spawn and altar are the same cell. `Away` then normalises a zero vector, which probably yields NaN or zero depending on `V2`.

I keep the scoring loop and run it up to three times, stopping as soon as a pair is found. Pass 0 applies exactly today's filters: used, dry, same part, and the start/altar tier rules. Pass 1 drops the tier rules but still wants two dry cells of one group. Pass 2 drops dryness too and only asks for two usable cells of one group. Only after that does the old first/last fallback apply, clamped to index 0. `low` becomes 0 when there are no dry cells, and it only matters in pass 0, which then finds nothing anyway. `Away` returns the cell's own position when both indices are equal.

Layering passes is better than widening the single filter. The rng draws happen only for pairs that pass every filter. If pass 0 finds a pair, the sequence of `Randf` calls is identical to today's, so every map that works now keeps its spawn, altar and everything drawn after them. If pass 0 finds nothing, it has drawn nothing, so the later passes start from the same rng state. Only maps that used to crash or hit the old fallback change. In the relaxed passes `6 * (cb.Tier - ca.Tier)` can be negative. That is harmless, because it only ranks pairs.

Two examples. Suppose water at `liquid_level` 10 and heights all at 9 or below. Today this throws in `Min`. Afterwards `low` is 0, passes 0 and 1 find nothing, and pass 2 picks the farthest well-scored pair of usable cells in one group. Now suppose `start_tier` 3 where every tier-3 cell is flooded but lower tiers are dry. Today spawn and altar land on the first and last usable cells, whatever their ground. Afterwards pass 1 picks two dry cells of one group.

A test should pin four things. A seed and options that already work give the same `Spawn` and `Altar` as before. An all-flooded option set builds without throwing. A start_tier that cannot be met yields a spawn and an altar in the same `part` on dry cells. A map with one usable cell produces finite positions.

@@ -165,25 +165,29 @@
         var part = Enumerable.Range(0, count).Select(Find).ToArray();
 
         // Spawn and altar: the farthest pair of dry cells at their tiers in the largest group, the
-        // altar rising.
+        // altar rising. Failing that, any two dry cells of one group; then any two cells of one group.
         int st = o.I("start_tier", -1), at = o.I("altar_tier", -1), spawn = -1, altar = -1;
-        int low = cells.Where(c => c.Used && Dry(c)).Min(c => c.Tier);
+        var dryCells = cells.Where(c => c.Used && Dry(c)).ToList();
+        int low = dryCells.Count > 0 ? dryCells.Min(c => c.Tier) : 0;
         double best = double.MinValue;
-        for (int a = 0; a < count; a++)
-            for (int b = 0; b < count; b++)
-            {
-                Cell ca = cells[a], cb = cells[b];
-                if (a == b || !ca.Used || !cb.Used || !Dry(ca) || !Dry(cb) || part[a] != part[b]) continue;
-                if (st >= 0 ? ca.Tier != st : ca.Tier > low + 1) continue;
-                if (at >= 0 ? cb.Tier != at : cb.Tier < ca.Tier) continue;
-                double dist = ca.Pos.DistanceTo(cb.Pos);
-                double score = Math.Min(dist, 210) + (dist >= 200 ? 500 : 0) + 6 * (cb.Tier - ca.Tier) + rng.Randf() * 20 + 10 * size[a];
-                if (score > best) { best = score; spawn = a; altar = b; }
-            }
-        if (spawn < 0) { spawn = cells.FindIndex(c => c.Used); altar = cells.FindLastIndex(c => c.Used); }
+        for (int pass = 0; pass < 3 && spawn < 0; pass++)
+            for (int a = 0; a < count; a++)
+                for (int b = 0; b < count; b++)
+                {
+                    Cell ca = cells[a], cb = cells[b];
+                    if (a == b || !ca.Used || !cb.Used || part[a] != part[b]) continue;
+                    if (pass < 2 && (!Dry(ca) || !Dry(cb))) continue;
+                    if (pass == 0 && (st >= 0 ? ca.Tier != st : ca.Tier > low + 1)) continue;
+                    if (pass == 0 && (at >= 0 ? cb.Tier != at : cb.Tier < ca.Tier)) continue;
+                    double dist = ca.Pos.DistanceTo(cb.Pos);
+                    double score = Math.Min(dist, 210) + (dist >= 200 ? 500 : 0) + 6 * (cb.Tier - ca.Tier) + rng.Randf() * 20 + 10 * size[a];
+                    if (score > best) { best = score; spawn = a; altar = b; }
+                }
+        if (spawn < 0) { spawn = Math.Max(0, cells.FindIndex(c => c.Used)); altar = Math.Max(0, cells.FindLastIndex(c => c.Used)); }
         // Each moved a quarter spacing away from the other where its own ground goes on.
         V2 Away(int k, int from)
         {
+            if (k == from) return cells[k].Pos;
             var p = cells[k].Pos + (cells[k].Pos - cells[from].Pos).Normalized() * (sp * 0.25);
             return Land(LocationData.IndexOf(p.x, p.y), k) ? p : cells[k].Pos;
         }
